These demo-scene tests look up scene objects by name throughout, and each lookup repeats the whole `GameObject.Find(...).transform` chain. When a scene lacks one of those objects, for example because it was renamed or the arrow never spawned, the test dies with a bare NullReferenceException that doesn't say which name was missing. The lookups should read more simply and fail with a clear message naming the missing object. Every test should keep its current assertions and outcomes whenever the objects are present.

Five tests in this class get objects through `GameObject.Find` with a literal name. It then goes straight on to `.transform`, `.transform.position` or `.GetComponent<...>()`. I count the same pattern for DemoRig, SpiderwebGenerator, WindZone, Pivot, AimPos, WeaponHold, Arrow(Clone), FirstPersonPlayer, Crossbow, and Target twice, once in the crossbow test and once in the AI test. `GameObject.Find` returns null when there is no active object with that name, and nothing checks for that. The next member access throws a NullReferenceException. The test report then points at a line but never says which name failed to resolve. Lines like the crossbow one chain `Find`, `GetComponent` and an indexer together, so the cause is hard to read from the stack trace alone.

The repeated chain is also noise in the tests. Most of these call sites want a Transform, and the rest want a component, which Transform can hand out through its own `GetComponent`. One small static helper next to `Near` can take a name, assert that an object was found, and return its transform. That removes the duplication and gives a proper failure message in a single spot.

I name the helper `Find` and have it return `Transform` rather than `GameObject`. Returning the GameObject would keep `.transform` at most call sites, and that suffix is the very repetition I want gone. The helper uses `Assert.True(found != null, "no object named " + name)`, which is the same message-bearing `Assert.True` form this file already uses in `Near` and in the AI test. Failures therefore look like the rest of the suite. I considered `Assert.NotNull`, but it takes no custom message, and the name is the useful part. The comparison against null goes through Unity's overloaded equality, which also treats a destroyed object as null. That is the right reading here.

No name clash arises. The class has no base type, and the other static lookups in the file are written as `Object.FindObjectsOfType`, fully qualified, so an unqualified `Find` inside the class only means the new helper. No other file refers to this test class. It is a standalone xunit fixture, so adding a private static member affects nothing outside it.

Every name-based lookup in the file has to move to the helper, or the file ends up half-converted. For the rig, the generator, the wind zone, the pivot, the arrow and the AI character, the assignment becomes `Find("...")`. The `Near` call comparing AimPos and WeaponHold takes `Find(...).position` on both sides. The crossbow's audio source and animation come from `Find("FirstPersonPlayer").GetComponent<AudioSource>()` and `Find("Crossbow").GetComponent<Animation>()`. The two Target lookups become `Find("Target").position`, one a read and one an assignment. The assertions themselves, their tolerances and their order stay exactly as they are. The helper adds a check in front of each lookup and drops none.

Here is what one lookup does in two cases. Take scene 13 with DemoRig present. Today `GameObject.Find("DemoRig").transform` yields the rig's Transform, and the new `Find("DemoRig")` returns that same Transform after a passing assertion. The rest of the test sees no difference. Now take the crossbow test where the shot spawns no arrow. Today `GameObject.Find("Arrow(Clone)")` is null, and `.transform` throws a NullReferenceException. With the helper, the test fails at that lookup with the message "no object named Arrow(Clone)", which points straight at the missing spawn.

There are a couple of edge cases. `GameObject.Find` only sees active objects, and the helper keeps that behaviour, so it does not start finding inactive objects. In the spiderweb test the generator is fetched once and then moved, and the helper returns the live Transform, so `generator.position += Vector3.right` still acts on the scene object. In the crossbow test the second Target lookup repositions the target, and `Find("Target").position = ...` still assigns through the real Transform.

Testing the helper on its own would mean building a Unity scene just to check an assertion message. The existing scenarios already exercise every lookup, so I rely on them. What matters is that each test still passes with its objects present, which confirms that every call site resolves the same object as before.

@@ -13,6 +13,17 @@
     static void Near(Vector3 expected, Vector3 actual, float within = 0.01f)
     {
         Assert.True(Vector3.Distance(expected, actual) < within, "expected " + expected + ", was " + actual);
+    }
+
+    /// <summary>
+    /// Returns the transform of the active object with the given name; fails with the name in the
+    /// message when the scene has no such object.
+    /// </summary>
+    static Transform Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no object named " + name);
+        return found.transform;
     }
 
     [Fact]
@@ -74,7 +85,7 @@
     {
         new Play().Run("scene 13", "down Keypad8", "down W", "frames 8", "up Keypad8", "up W", "key LeftArrow",
             "key F8", "mouse 2 1");
-        Transform rig = GameObject.Find("DemoRig").transform;
+        Transform rig = Find("DemoRig");
 
         // Eight held frames give 0.2 on each axis, which is 0.025 a frame, within the 0.01
         // tolerance.
@@ -91,11 +102,11 @@
     public void TheSpiderwebStaysLockedAndTheWindReachesEachWeb()
     {
         Play play = new Play().Run("scene 14");
-        Transform generator = GameObject.Find("SpiderwebGenerator").transform;
+        Transform generator = Find("SpiderwebGenerator");
         generator.position += Vector3.right;
         // With the WindZone unrotated its forward is (0, 0, 1), the value KSWG_windZoneDir is
         // expected to take.
-        GameObject.Find("WindZone").transform.rotation = Quaternion.identity;
+        Find("WindZone").rotation = Quaternion.identity;
 
         play.Run("frames 1");
 
@@ -118,7 +129,7 @@
     public void ThePanoramaTestCopiesTheMainCameraFiveTimesRoundThePivot()
     {
         new Play().Run("scene 15");
-        Transform pivot = GameObject.Find("Pivot").transform;
+        Transform pivot = Find("Pivot");
 
         Assert.Equal(5, pivot.childCount);
         for (int i = 0; i < 5; i++)
@@ -138,21 +149,21 @@
         Play play = new Play().Run("scene 16", "down Mouse1", "wait 1");
         Assert.False(Cursor.visible);
         Assert.Equal("CharacterPivot", CharacterStats.character.name);
-        Near(GameObject.Find("AimPos").transform.position, GameObject.Find("WeaponHold").transform.position);
+        Near(Find("AimPos").position, Find("WeaponHold").position);
 
         play.Run("up Mouse1", "key Mouse0", "frames 2");
-        Transform arrow = GameObject.Find("Arrow(Clone)").transform;
+        Transform arrow = Find("Arrow(Clone)");
         Assert.Equal("Target", arrow.parent.name);
         Assert.Equal(9.9f, arrow.position.z, 3);
         Assert.Equal("ArrowHit", arrow.GetComponent<AudioSource>().clip.name);
 
         play.Run("wait 1");
-        AudioSource crossbow = GameObject.Find("FirstPersonPlayer").GetComponent<AudioSource>();
+        AudioSource crossbow = Find("FirstPersonPlayer").GetComponent<AudioSource>();
         Assert.Equal("Draw", crossbow.clip.name);
-        Assert.True(GameObject.Find("Crossbow").GetComponent<Animation>()["Reload"].enabled);
+        Assert.True(Find("Crossbow").GetComponent<Animation>()["Reload"].enabled);
 
         // at a far target the arrow flies where the camera aims, not along the bow's own axis
-        GameObject.Find("Target").transform.position = new Vector3(0, 1.5f, 30);
+        Find("Target").position = new Vector3(0, 1.5f, 30);
         play.Run("wait 1", "key Mouse0", "wait 0.5");
         // The first arrow is still stuck, so two ArrowStuck are found, and both lie within 0.1 of
         // x = 0.
@@ -164,8 +175,8 @@
     public void TheAICharacterWalksToItsTargetAndStopsThere()
     {
         Play play = new Play().Run("scene 17", "wait 6");
-        Transform character = GameObject.Find("AIThirdPersonController").transform;
-        Vector3 target = GameObject.Find("Target").transform.position;
+        Transform character = Find("AIThirdPersonController");
+        Vector3 target = Find("Target").position;
         Vector3 reached = character.position;
         Assert.True(Vector3.Distance(reached, target) < 0.6f, "at " + reached);
         Assert.True(Vector3.Angle(character.forward, target) < 5f);
